Before calling a getter on the instrument factory, a client has no way to learn whether the connected instrument supports it. The only way to find out is to call it and catch a plain Exception, which looks the same as a real failure. This hurts most where two related getters are overridden separately: software option configuration and statistic, Gmp Rx and Tx, the third party statistic with and without a port, and the Sat threshold injection per port and for all ports. Let callers ask the factory about each of these eight getters beforehand. The getters themselves must behave as they do today.

The base factory treats an unsupported feature as a thrown exception. The comment in the first getter says it outright: the default is a plain Exception, an instrument type supports a feature only where a derived factory overrides it, and callers cannot catch a narrower type. The message is always "Not supported!", so the only remaining clue is a string comparison, which is a poor thing to build client logic on.

The cost is real for a screen or a script that wants to offer only what the instrument can do. It has to call the getter, which on a supporting factory does the work of producing an IBaseObject, and it has to swallow Exception to cover the unsupported case. That same catch also swallows a failure inside a working override, so an instrument that has a problem looks like an instrument that lacks the feature.

The need is sharpest where two getters belong together but are overridden independently. Software options have a configuration and a statistic, Gmp has Rx and Tx, the third party statistic exists with and without a FilterPortNumber, and the Sat threshold injection exists with port and service or with service alone. Knowing that one half works says nothing about the other half, so a single flag for each pair would be misleading. I want one answer per getter, which makes eight boolean properties.

The information already exists in the type system. If the implementation that would run is still the one in InterfaceFactory, the call ends in the exception; if it lies in a derived class, the instrument has its own version. So the properties can work the answer out, and no derived factory has to declare anything. A plain virtual property returning false would be simpler, but it would be wrong for every existing factory until somebody remembered to override it. InterfaceFactory850, for example, already overrides several Sat getters and the port-keyed third party statistic, and it should report those correctly from the start.

To find the implementation I make a delegate from the getter and look at its Method property. A delegate created from a virtual instance method is bound to the override that the object really runs, so DeclaringType names the class that supplies the body. Creating the delegate does not invoke the getter, so asking the question neither throws the default exception nor starts any instrument work. A small private helper, IsOverridden, holds the comparison with typeof (InterfaceFactory), and every property passes its own delegate to it.

The other obvious route is GetType ().GetMethod with a name and an array of parameter types. I prefer the delegate for two reasons. A string name survives a rename silently and then fails at run time, while a method group is checked by the compiler. A method declared with new in a derived class could also be picked up by a name lookup although a call through the base type would not reach it, whereas the delegate follows ordinary virtual dispatch.

Overloads need care, because two of the four pairs share a method name. The delegate type settles which one is meant: Func<IBaseObject> selects the third party getter without a port, and Func<FilterPortNumber, IBaseObject> selects the one with a port. In the same way, Func<FilterPortNumber, FilterServiceNumber, IBaseObject> and Func<FilterServiceNumber, IBaseObject> separate the two Sat threshold injections. Func lives in the System namespace, so no new import is required, although the project has to target a framework version that provides it, which it probably does.

Take a factory that overrides only GetRscThirdPartyStatistic (FilterPortNumber). Today a caller that tries the overload without a port gets an Exception with the text "Not supported!", and nothing warned it beforehand. With the new properties, SupportsRscThirdPartyStatisticPerPort is true, because the declaring type is the derived class, and SupportsRscThirdPartyStatistic is false, because the declaring type is still InterfaceFactory. The caller can choose the port-keyed form without provoking an exception.

As a second example, take a factory that overrides neither Gmp getter. SupportsGmpStatisticRx and SupportsGmpStatisticTx both return false. Calling GetGmpStatisticRx on it anyway still throws exactly as before, because the properties only answer a question and do not guard the getters. If a later factory adds just the Tx direction, only the Tx property turns true, and nobody has to touch the property itself.

Inheritance over several levels also works. If a factory derives from InterfaceFactory850 and inherits an override without replacing it, the declaring type is InterfaceFactory850, which differs from the base, so the answer is still true. The comparison therefore has to be against InterfaceFactory and not against the runtime type of the object, which would wrongly report inherited support as missing.

There is one limit. An override may itself decide to throw, for instance because it depends on an installed module, and the declaring type cannot reveal that. For this reason I make the properties virtual, so such a factory can give a more exact answer. The documentation of each property states that it reports an override, and does not promise that the call will succeed.

I considered changing the thrown type to NotSupportedException instead. It derives from Exception, so existing catch blocks would still match, but the caller would still have to attempt the call first, and an override could let the same type escape for an unrelated reason. It would also alter what every getter throws, which is a much wider change than the question calls for. Leaving the exceptions alone keeps existing error handling valid.

The comment in the first getter needs mending at the same time. It says that every member of the factory throws by default, and that stops being true once there are members that return a boolean. I narrow it to the Get methods and point to the properties. Code that holds the factory through an interface type probably cannot reach the new properties without a cast; whether the interface should expose them as well has to be checked separately, since other implementers might be affected.

A test should use a minimal derived factory that overrides one getter from each pair and assert true for that half and false for the other. The overloaded pairs deserve both directions, since picking the wrong overload is the likeliest mistake there. The overriding getters in that test should count their calls, so that the test also proves that reading a property never invokes them. A further subclass with no overrides of its own should give the same eight answers as its parent, and a getter that is not overridden should still throw an Exception with "Not supported!".

@@ -37,6 +37,18 @@
         #region Properties and Methods
 
         /// <summary>
+        /// Determines whether a derived factory overrides the getter behind the given delegate.
+        /// A delegate made from a virtual method is bound to the override that the instance really
+        /// runs, so the getter can be examined without being called.
+        /// </summary>
+        /// <param name="getter">A delegate made from one of the virtual getters of this instance.</param>
+        /// <returns><c>true</c> if a derived factory supplies the getter; <c>false</c> if it is still the throwing default.</returns>
+        private static bool IsOverridden (Delegate getter)
+        {
+            return getter.Method.DeclaringType != typeof (InterfaceFactory);
+        }
+
+        /// <summary>
         /// Gets the rfc2544 throughput threshold statistic.
         /// </summary>
         /// <param name="frameSizeNumber">The frame size number.</param>
@@ -44,9 +56,11 @@
         /// <exception cref="System.Exception">Not supported!</exception>
         public virtual IBaseObject GetRfc2544ThroughputThresholdStatistic (FilterFrameSize frameSizeNumber)
         {
-            // Every member of this base factory throws a plain Exception by default, so an
+            // Every Get method of this base factory throws a plain Exception by default, so an
             // instrument type supports a feature only where a derived factory overrides it.
             // Callers cannot catch a narrower exception type to detect an unsupported feature.
+            // For the software option, Gmp, third party and Sat threshold getters, the Supports
+            // properties tell in advance whether an override exists.
             throw new Exception ("Not supported!");
         }
         /// <summary>
@@ -72,6 +86,26 @@
             throw new Exception ("Not supported!");
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this factory overrides the software option configuration.
+        /// An override that can still throw should be matched by an override of this property.
+        /// </summary>
+        /// <value><c>true</c> if a derived factory overrides <see cref="GetSoftwareOptionConfiguration"/>;
+        /// otherwise, <c>false</c>.</value>
+        public virtual bool SupportsSoftwareOptionConfiguration
+        {
+            get { return IsOverridden (new Func<IBaseObject> (GetSoftwareOptionConfiguration)); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this factory overrides the software option statistic.
+        /// </summary>
+        /// <value><c>true</c> if a derived factory overrides <see cref="GetSoftwareOptionStatistic"/>;
+        /// otherwise, <c>false</c>.</value>
+        public virtual bool SupportsSoftwareOptionStatistic
+        {
+            get { return IsOverridden (new Func<IBaseObject> (GetSoftwareOptionStatistic)); }
+        }
+
         #region Analyzer
         /// <summary>
         /// Gets the current time statistic.
@@ -169,6 +203,24 @@
 
         #region Event
         /// <summary>
+        /// Gets a value indicating whether this factory overrides the Gmp statistic for receiving data.
+        /// </summary>
+        /// <value><c>true</c> if a derived factory overrides <see cref="GetGmpStatisticRx"/>;
+        /// otherwise, <c>false</c>.</value>
+        public virtual bool SupportsGmpStatisticRx
+        {
+            get { return IsOverridden (new Func<IBaseObject> (GetGmpStatisticRx)); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this factory overrides the Gmp statistic for transmitting data.
+        /// </summary>
+        /// <value><c>true</c> if a derived factory overrides <see cref="GetGmpStatisticTx"/>;
+        /// otherwise, <c>false</c>.</value>
+        public virtual bool SupportsGmpStatisticTx
+        {
+            get { return IsOverridden (new Func<IBaseObject> (GetGmpStatisticTx)); }
+        }
+        /// <summary>
         /// Gets the Gmp statistic for receiving data.
         /// </summary>
         /// <returns></returns>
@@ -192,6 +244,25 @@
 
         #region RealScalableClient
         /// <summary>
+        /// Gets a value indicating whether this factory overrides the third party statistic without a port.
+        /// </summary>
+        /// <value><c>true</c> if a derived factory overrides <see cref="GetRscThirdPartyStatistic()"/>;
+        /// otherwise, <c>false</c>.</value>
+        public virtual bool SupportsRscThirdPartyStatistic
+        {
+            // The delegate type selects the overload.
+            get { return IsOverridden (new Func<IBaseObject> (GetRscThirdPartyStatistic)); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this factory overrides the third party statistic for a port.
+        /// </summary>
+        /// <value><c>true</c> if a derived factory overrides <see cref="GetRscThirdPartyStatistic(FilterPortNumber)"/>;
+        /// otherwise, <c>false</c>.</value>
+        public virtual bool SupportsRscThirdPartyStatisticPerPort
+        {
+            get { return IsOverridden (new Func<FilterPortNumber, IBaseObject> (GetRscThirdPartyStatistic)); }
+        }
+        /// <summary>
         /// Gets the real scalable client third party statistic.
         /// </summary>
         /// <returns></returns>
@@ -407,6 +478,25 @@
         public virtual IBaseObject GetSatThresholdInjection (FilterServiceNumber serviceNumber)
         {
             throw new Exception ("Not supported!");
+        }
+        /// <summary>
+        /// Gets a value indicating whether this factory overrides the SAT thresholds for a port and service.
+        /// </summary>
+        /// <value><c>true</c> if a derived factory overrides
+        /// <see cref="GetSatThresholdInjection(FilterPortNumber, FilterServiceNumber)"/>; otherwise, <c>false</c>.</value>
+        public virtual bool SupportsSatThresholdInjectionPerPort
+        {
+            // The delegate type selects the overload.
+            get { return IsOverridden (new Func<FilterPortNumber, FilterServiceNumber, IBaseObject> (GetSatThresholdInjection)); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this factory overrides the SAT thresholds for case All Ports modes.
+        /// </summary>
+        /// <value><c>true</c> if a derived factory overrides
+        /// <see cref="GetSatThresholdInjection(FilterServiceNumber)"/>; otherwise, <c>false</c>.</value>
+        public virtual bool SupportsSatThresholdInjectionAllPorts
+        {
+            get { return IsOverridden (new Func<FilterServiceNumber, IBaseObject> (GetSatThresholdInjection)); }
         }
         /// <summary>
         /// Gets the overview of the SAT rx traffic stream controller.
